Loading a method hides too much. When the first stage refuses its data, the load reports failure and rewinds the stream, yet the method already carries the Id and name from the data it rejected. When a later stage is refused or an exception cuts reading short, the load still reports success, and callers cannot tell that result from a complete one.

A failed load should leave the method's Id and name alone. After any load, callers should be able to learn which stages were read, refused, broken or never reached, and what exception stopped it. Return values, stage disabling and the stored format must stay the same.

Load begins by remembering the stream position, then reads Id and Name straight into the method, then asks each stage in Stages to load itself. A single flag, res, becomes true on the first stage that succeeds and is the only thing that survives to the end. If it is true the method returns true; otherwise the stream goes back to where it started and the method returns false.

The first problem is the order of those steps. Id and Name are overwritten before any stage has had a say, and nothing puts them back. The rewind shows that a failed load is meant to be undone so that the caller can go on, perhaps by trying the same data another way, but only the stream is undone. The method object ends up with its old stages under a foreign identity.

Take a method with Id "{A}" and Name "Mine", and a stream that holds "{B}", "Other" and a first stage that returns false. Today the loop breaks, the position is restored and the result is false, but Id is now "{B}" and Name is "Other". With the new order the result and the position are the same, and the method is still "{A}" and "Mine".

The second problem is what true means. After one success, a stage that returns false is disabled and the loop carries on. A stage that throws lands in an empty catch block, which drops the exception and every stage behind it. Both cases return true, exactly like a load in which every stage read its data.

Take three stages where the first loads and the second throws. Today the caller gets true, the third stage is never asked, and nothing records either fact. Under the new lines the caller still gets true, but LoadResults holds Loaded, Failed and NotReached in that order, LoadError holds the exception, and IsPartlyLoaded is true. If the second stage returns false instead and the third loads, the states are Loaded, Rejected and Loaded, the second stage is disabled as before, and LoadError is null.

I do not want to change the return value to carry this. Load is virtual and returns a bool, and AS2MMethod overrides it and returns base.Load(stream), with a file-name version on top that returns Load(fs). Turning a partial load into false would also make files that open today fail to open. So the bool keeps its meaning and the detail sits beside it, on the method, where a caller can look after the call.

Four states are enough, and each matches a path the loop really has. A stage can read its data, refuse it, throw while reading, or never be asked because the loop broke or an exception arrived earlier. I keep refused and thrown apart because their consequences differ: after a refusal the loop may go on, whereas after a throw it cannot.

To fill them in, I build one result per stage before reading starts, all marked NotReached, and let the loop walk over the results. Just before a stage is asked, its state becomes Failed, and it is overwritten as soon as the stage answers. If the stage throws, the right value is already there, so the catch block only has to keep the exception and needs no tracking of which stage was current. An exception from reading the Id or the name happens before the loop, so every stage correctly stays NotReached while LoadError explains why.

For the identity, I read both strings into locals and assign them when the first stage succeeds. The alternative is to keep assigning early and restore the old values on failure, but Name goes through Set, so observers would probably see the name change and then change back. Waiting for the first success avoids that flicker. The strings are still consumed from the stream in the same order, so nothing about the stored layout moves. The visible difference on a good load is that the first stage now reads before Id and Name change rather than after.

The undo does not reach into the stages. If the first stage changes some of its own values before returning false, those changes remain, as they do today. Undoing that would need a snapshot of every stage, and whether a stage can be saved and read back without side effects still has to be checked in the stage classes. I leave that alone and promise only the Id and the name.

I also considered disabling a stage that throws, to match one that refuses. That would alter which stages take part after a load that currently succeeds, and it raises the question of what to do with the ones never reached. Reporting the state lets the caller decide, and IsEnabled is still written only in the case where it is written now.

The results describe the last attempt, including one that failed, and do not follow later changes to the stages, so re-enabling a stage does not clear IsPartlyLoaded until the next Load. A method that has never been loaded has an empty list, which the constructor has to set up because IsPartlyLoaded queries it. With no stages at all, Load still returns false and IsPartlyLoaded is false, since nothing was loaded. A load refused by its first stage is likewise not partial; it simply failed.

Since this class already announces its computed error state by name, the three new values get name constants and change notifications too, raised together once the outcome is settled. I rewind the stream before raising them, so a handler that looks at the stream, or throws, finds the rewind already done. Listeners will see these extra notifications on every Load, and any that react to every property name should be checked. The properties are hidden from property browsers in the same way as IsLoading, because they are not settings that someone edits.

Tests should pin a refusal by the first stage, with Id, Name and stream position all as they were, and the same for a stream that ends inside the name. They should also pin a later refusal, with the stage disabled and reading continued, and a later throw, with true returned, the exact exception in LoadError and the remaining stages NotReached. A full load following a partial one should replace the old results, clear LoadError and make IsPartlyLoaded false.

@@ -3,7 +3,8 @@
  * and a Name. Derived types add stages through RegisterStage, which collects their parameters and
  * relays each stage's HaveError change as the method's own. They may number stages and parameters
  * with FillOrder. Save and Load handle Id, Name and then every stage in registration order, so
- * both sides need the same stages in the same order.
+ * both sides need the same stages in the same order. Load also keeps an account of what became of
+ * each stage, because it can succeed without having read all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         public const string NameStr = "Name";
         public const string HaveErrorStr = "HaveError";
+        public const string LoadResultsStr = "LoadResults";
+        public const string LoadErrorStr = "LoadError";
+        public const string IsPartlyLoadedStr = "IsPartlyLoaded";
 
         public string Id { get; private set; }
 
@@ -42,6 +46,32 @@
 
         [Browsable(false)]
         public bool IsLoading { get; set; }
+
+        /// <summary>
+        /// What the last Load did with each stage, in registration order. Empty until Load runs.
+        /// Every Load replaces it; later changes to the stages do not alter it.
+        /// </summary>
+        [Browsable(false)]
+        public List<ASStageLoadResult> LoadResults { get; private set; }
+
+        /// <summary>
+        /// The exception that cut the last Load short, or null if none did.
+        /// </summary>
+        [Browsable(false)]
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// True when the last Load read some of the stages but not all of them.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPartlyLoaded
+        {
+            get
+            {
+                return LoadResults.Any(a => a.State == ASStageLoadState.Loaded)
+                    && LoadResults.Any(a => a.State != ASStageLoadState.Loaded);
+            }
+        }
 
         public List<BaseParameter> AllParameters { get; private set; }
 
@@ -68,6 +98,15 @@
             AllParameters.AddRange(stage.Parameters);
             
             return stage;
+        }
+
+        void SetLoadOutcome(List<ASStageLoadResult> results, Exception error)
+        {
+            LoadResults = results;
+            LoadError = error;
+            OnPropertyChanged(LoadResultsStr);
+            OnPropertyChanged(LoadErrorStr);
+            OnPropertyChanged(IsPartlyLoadedStr);
         }
 
         void StagePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -103,51 +142,66 @@
             AllParameters = new List<BaseParameter>();
 
             Stages = new List<T>();
+
+            LoadResults = new List<ASStageLoadResult>();
             
             Id = Guid.NewGuid().ToString("B");
             Name = ASStatic.DefaultMethodName;
         }
 
         /// <summary>
-        /// The first stage decides the outcome: if it fails, loading stops and the stream is
-        /// rewound to its start position. After one success, a later failing stage is disabled and
-        /// reading goes on. Exceptions are swallowed, so a throw after a successful stage still
-        /// returns true, and a method with no stages always returns false.
+        /// The first stage decides the outcome: if it fails, loading stops, the stream is rewound
+        /// to its start position, and Id and Name keep their values. After one success, a later
+        /// failing stage is disabled and reading goes on. Exceptions do not leave this method but
+        /// are kept in LoadError, so a throw after a successful stage still returns true, and a
+        /// method with no stages always returns false. LoadResults tells what became of each stage.
         /// </summary>
         public virtual bool Load(Stream stream)
         {
             var position = stream.Position;
+            var results = Stages.Select(a => new ASStageLoadResult(a)).ToList();
+            Exception error = null;
             bool res = false;
             try
             {
-                Id = stream.ReadString();
-                Name = stream.ReadString();
-                foreach (var s in Stages)
+                string id = stream.ReadString();
+                string name = stream.ReadString();
+                foreach (var r in results)
                 {
-                    if (!s.Load(stream))
+                    // Remains only if the stage throws.
+                    r.State = ASStageLoadState.Failed;
+                    if (!r.Stage.Load(stream))
                     {
+                        r.State = ASStageLoadState.Rejected;
                         if (!res)
                         {
                             break;
                         }
-                        s.IsEnabled = false;
+                        r.Stage.IsEnabled = false;
                     }
                     else
                     {
-                        res = true;
+                        r.State = ASStageLoadState.Loaded;
+                        if (!res)
+                        {
+                            Id = id;
+                            Name = name;
+                            res = true;
+                        }
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-
-            if(res)
-            {
-                return true;
-            }
-            stream.Position = position;
-            return false;
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            if(!res)
+            {
+                stream.Position = position;
+            }
+            SetLoadOutcome(results, error);
+            return res;
         }
 
         public virtual bool Save(Stream stream)
@@ -168,4 +222,35 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// What a method's Load did with one stage.
+    /// </summary>
+    public enum ASStageLoadState
+    {
+        /// <summary>Loading ended before the stage was asked to read.</summary>
+        NotReached,
+        /// <summary>The stage read its data.</summary>
+        Loaded,
+        /// <summary>The stage returned false for its data.</summary>
+        Rejected,
+        /// <summary>The stage threw while reading.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One stage and what the method's Load did with it.
+    /// </summary>
+    public class ASStageLoadResult
+    {
+        public ASStage Stage { get; private set; }
+
+        public ASStageLoadState State { get; internal set; }
+
+        public ASStageLoadResult(ASStage stage)
+        {
+            Stage = stage;
+            State = ASStageLoadState.NotReached;
+        }
+    }
 }
